An Invoice accepts an enterprise application with no tax code, an unknown type or a zero amount, and nothing says so before someone processes it. Give callers a GetApplyError() method that returns the first problem as text, or null when the application is acceptable.

Invoice is a plain set of auto-properties. The type property is documented as 1 for personal and 2 for enterprise, but it is an int, so a fresh object starts at 0 and any other number is stored just as quietly. Nothing relates type to the other values either: an enterprise application whose title or taxCode is blank looks the same as a complete one, and so does one whose amount is zero.

I considered rejecting bad values in the setters, and decided against it. The repository layer probably fills the object through those same setters, so a throwing setter could make old rows unreadable. The rule for enterprise invoices also depends on several properties at once, and a setter cannot know whether type or taxCode arrives first. Hand-written setters would need explicit backing fields too, which changes the field names of a type marked Serializable. A method that is asked once the object is filled avoids all of this and leaves every property as it is.

The method checks type first, because the enterprise rules mean nothing without a valid one, then amount, then title and taxCode for type 2 only. Whitespace counts as blank, since a tax code of spaces is as useless as none. A personal invoice is not asked for either text, so I do not invent a demand that the present documentation does not make. I return text rather than throw, so a form handler can show it directly; the documentation of type should mention the enterprise requirement as well.

Today an object with type 2, amount 100, title "A" and taxCode " " gives no sign of trouble; GetApplyError returns "企业发票必须填写企业税号" for it. With type 1, amount 100 and both texts null it returns null. Tests should pin those two, type 0 and 3, amount 0, a blank enterprise title, and the order when several problems coincide. Existing save paths gain nothing until they call the method, so that still has to be arranged where applications are submitted.

@@ -22,7 +22,7 @@
         public string title { get; set; }
 
         ///<summary>
-        ///申请发票类型 1个人 2企业
+        ///申请发票类型 1个人 2企业(企业必须填写标题和税号，见GetApplyError)
         ///</summary>
         public int type { get; set; }
 
@@ -111,5 +111,21 @@
 
 
         #endregion
+
+        ///<summary>
+        ///检查开票申请的内容，返回第一个问题的说明，没有问题时返回null
+        ///</summary>
+        public string GetApplyError()
+        {
+            if (type != 1 && type != 2)
+                return "发票类型无效";
+            if (amount <= 0)
+                return "发票金额必须大于0";
+            if (type == 2 && string.IsNullOrWhiteSpace(title))
+                return "企业发票必须填写标题";
+            if (type == 2 && string.IsNullOrWhiteSpace(taxCode))
+                return "企业发票必须填写企业税号";
+            return null;
+        }
     }
 }
